The inventory strip animates wrongly in some cases. The entry at index 0 flies in from the parent's top-left corner, growing from nothing, when another entry is selected. The first time it later shifts, it jumps instead of easing. When the parent is resized, the strip drifts behind its centre, and a picture that has just arrived can leap back to where its move began.

Every entry should appear in place and ease only when its place relative to the selection changes. A resize should keep the strip centred at once, without disturbing a running move or counting as a transition.

The animation state is a start point, a current value and a timer, for both location and scale. Update compares the desired values with the current ones, and if they differ it moves along a smooth step over blendDuration, which is half a second. What decides whether a new blend begins is not the target itself but two remembered integers, previousIndex and previousSelectedIndex. Those stand in for "the target has moved", and they are a poor stand-in, because the target also depends on the parent's size and because the integers do not start out in step with the real state.

The index 0 problem comes from how the first placement works. Initialize sets the picture box and the lastValid fields, but never currentLocation or currentScale, so those stay at zero. The Index setter would repair that with its firstUpdate branch, but it returns early when the value equals the index already held. A fresh entry holds 0, so assigning 0 never reaches the branch. The current values are still zero when Update first runs.

Take a parent of 1000 by 300, a 128 by 128 thumbnail, SelectedIndex 2 and an entry whose index is 0. Its offset is 399, so it belongs at X 101, Y 150 with scale 0.890625. The constructor sets previousIndex to 2, so the first Update sees a changed index and copies the zero values into the start points. With an elapsed time of 0.1 the blending value is 0.2, the smooth step gives 0.104, and the picture lands at about (10.5, 15.6) with scale 0.093. The player sees it fly out of the corner.

The same early return leaves firstUpdate true for that entry. If it later moves from index 0 to index 1, the setter finally takes the snapping branch and the picture jumps, here from X 101 to X 265, while its neighbours ease. So one entry gets both halves backwards: it animates when it should appear and jumps when it should animate.

The resize problem is of another kind. The location being blended is absolute, so a new parent size moves every target. A settled strip then spends half a second catching up with its own centre, and InTransition reads true for the first half of that although nothing was selected or moved. During a blend, a resize changes the end point but not the start point or the timer, so the path bends partway through.

The worst case is a resize that arrives right after a blend completes. At a blending value of 1 the timer is cleared, but the start points are refreshed only on the next frame, and only if the picture is then at its target. Suppose an entry moves from X 735 to X 500 because it becomes selected, and the parent widens to 1200 before the next Update. The target is now 600, neither index has changed, the timer is 0 and the start is still 735. With a frame of 0.016 the picture is put at about X 734.6 and its scale falls from 2 to about 0.894. It replays the whole move.

The smallest repair would be to restart the blend whenever the desired location differs from the one last aimed at. That cures the leap, but not the drift. Worse, while someone drags a window edge the target would move on every frame, each frame would restart the blend, and the strip would hardly move until the drag ended. The weakness is that two unrelated motions, the parent's centre and the entry's place in the strip, share one eased value.

So I separate them. What gets eased is the signed horizontal offset from the centre, together with the scale. The offset depends only on Index, SelectedIndex and the layout constants. The centre is read fresh from the parent each time the picture is shown and is never eased. DesiredLocation stays public and still returns the centre plus the same offset, so anyone reading it gets the same numbers as before.

Update then remembers the target it is heading for, in targetOffset and targetScale. If the desired values differ from those, the timer goes to 0, the start points are taken from the current values, and the new target is stored. This replaces both integer comparisons and the restart inside the Index setter. In the resize example above, the offset is 0 before and after, so there is no blend and the picture simply stands at X 600 with scale 2 on the next Update.

One consequence is worth stating. If an entry's index and the selection shift by the same amount between two updates, as probably happens when something is taken out ahead of the selection, the offset and scale do not change. At present the index change restarts a running blend even so, which makes the picture slow down for no reason. With the target as the criterion, the blend just carries on. A selection change on its own always alters the distance or the side, so it still restarts the blend.

For the first placement, a single helper sets start, current and target together and shows the result. Initialize uses it for the provisional position, and the Index setter uses it on the first assignment whatever the value is, 0 included. InventoryObjectsControl constructs each entry with the same three arguments as now, so construction does not change for it. The entry in the first example is at (101, 150) from its first frame, with only the opacity fade running. Its first Update also reports InTransition as false, where today it reports true for a quarter of a second.

At the end of a blend I assign the target directly instead of relying on the smooth step to return it exactly. Today a result that missed by one rounding step would count as not yet arrived, and with the timer just cleared and the old start points still in place the move would begin again. Assigning the target removes that dependence. The timer then needs no clearing at the end, because every new target resets it. InTransition keeps its present rule during a blend: it turns false once the blending value reaches 0.5.

The settled path now writes location and scale to the picture box on every frame, where it used to return early. Opacity is already written on every frame, so I expect the cost to be negligible, and a guard would need yet another remembered value. Whether the picture box does expensive work when Location is set to the same value still has to be checked. Also to be checked is that the owner does not depend on InTransition turning true after a resize, which seems unlikely.

A test should pin down four things. An entry given index 0 while index 2 is selected is at its desired location and scale after the first Update, and a later move to index 1 passes through intermediate positions. A settled entry follows a change of the parent's width within one Update and keeps InTransition false. A resize on the frame after a blend ends does not bring back the starting scale. Finally, a selection change still takes half a second, with InTransition true before the halfway point and false from it onwards.

@@ -2,8 +2,9 @@
  * Places one inventory entry's thumbnail or portrait in a horizontal strip centred on the parent
  * control, drawing the selected entry larger than the others. The constructor builds a picture box
  * and adds it to the parent's children. The owner then sets Index and calls Update every frame.
- * Update eases location and scale with a smooth step from the last settled values toward
- * DesiredLocation and DesiredScale, which both depend on Index and the parent's SelectedIndex.
+ * Update eases the offset from the centre and the scale with a smooth step toward the values that
+ * Index and the parent's SelectedIndex ask for. The centre itself is never eased, so the strip
+ * follows a resize of the parent at once.
  * Remove takes the picture box back out of the parent.
  */
 using System;
@@ -26,7 +27,7 @@
 	internal class InventoryObject
 	{
 		/// <summary>
-		/// Seconds a move or resize takes to go from its last settled value to its target.
+		/// Seconds a picture takes to reach its new offset and scale after its target has changed.
 		/// </summary>
 		private const float blendDuration = 0.5f;
 		private const float spaceBetweenTwoObject = 50f;
@@ -39,21 +40,31 @@
 		/// </summary>
 		private InventoryObjectsControl parent;
 		private SceneManager sceneManager;
+		/// <summary>
+		/// Seconds since the current blend started. Every new target sets it back to 0.
+		/// </summary>
 		private float time;
 		/// <summary>
-		/// Lets the first real Index change snap the picture into place instead of animating from
-		/// the position it had for index 0.
+		/// Lets the first assignment of Index, 0 included, snap the picture into place instead of
+		/// animating from its temporary position.
 		/// </summary>
 		private bool firstUpdate = true;
-		private Vector2 currentLocation;
+		/// <summary>
+		/// What the picture box shows now. Offsets are signed horizontal distances from the
+		/// parent's centre.
+		/// </summary>
+		private float currentOffset;
 		private Vector2 currentScale;
-		private int previousIndex;
 		/// <summary>
 		/// Start points of the current blend, taken again whenever the target moves.
 		/// </summary>
-		private Vector2 lastValidLocation;
+		private float lastValidOffset;
 		private Vector2 lastValidScale;
-		private int previousSelectedIndex;
+		/// <summary>
+		/// End points of the current blend, or the settled values when no blend is running.
+		/// </summary>
+		private float targetOffset;
+		private Vector2 targetScale;
 		private bool inTransition = true;
 
 		private GameObject gameObject;
@@ -67,8 +78,6 @@
 			this.sceneManager = sceneManager;
 			this.gameObject = gameObject;
 
-			this.previousIndex = parent.SelectedIndex;
-
 			Initialize ();
 		}
 
@@ -76,68 +85,48 @@
 		{
 			// Both targets are read before anything changes so that the comparison and the blend
 			// use the same values.
-			Vector2 desiredLocation = DesiredLocation;
+			float desiredOffset = DesiredOffset;
 			Vector2 desiredScale = DesiredScale;
 
 			// Fades the picture in over about one second after Initialize set its opacity to 0.
 			pictureBox.Opacity += elapsedTime;
 
-			inTransition = desiredLocation != currentLocation || desiredScale != currentScale;
-
-			// Already at the target, so the current values become the new start points and the
-			// timer is cleared.
-			if (!inTransition) {
-				lastValidLocation = currentLocation;
+			// A new target restarts the blend from wherever the picture is now, so it does not
+			// jump. Index and selection changes that cancel out leave a running blend alone.
+			if (desiredOffset != targetOffset || desiredScale != targetScale) {
+				time = 0f;
+				lastValidOffset = currentOffset;
 				lastValidScale = currentScale;
-				time = 0f;
-				previousIndex = index;
-				return;
-			}
-
-			// A change of this entry's index or of the selection restarts the blend from wherever
-			// the picture is now, so it does not jump.
-			if (index != previousIndex) {
-				time = 0f;
-				lastValidLocation = currentLocation;
-				lastValidScale = currentScale;
-			}
-
-			if (previousSelectedIndex != parent.SelectedIndex) {
-				time = 0f;
-				lastValidLocation = currentLocation;
-				lastValidScale = currentScale;
-			}
-
-			time += elapsedTime;
-
-			float blendingValue = MathHelper.Clamp (time / blendDuration, 0f, 1f);
-
-			currentLocation = new Vector2 (
-				MathHelper.SmoothStep (lastValidLocation.X, desiredLocation.X, blendingValue),
-				MathHelper.SmoothStep (lastValidLocation.Y, desiredLocation.Y, blendingValue)
-			);
-			pictureBox.Location = currentLocation;
-
-			currentScale = new Vector2 (
-				MathHelper.SmoothStep (lastValidScale.X, desiredScale.X, blendingValue),
-				MathHelper.SmoothStep (lastValidScale.Y, desiredScale.Y, blendingValue)
-			);
-			pictureBox.Scale = currentScale;
-
-			// Clearing the timer at the end keeps a later blend toward a new target from starting
-			// out already finished.
-			if (blendingValue == 1f) {
-				time = 0;
-			}
-
-			// Reports the entry as settled once the eased value is past halfway, before it has
-			// fully stopped moving.
-			if (blendingValue >= 0.5) {
-				inTransition = false;
-			}
-
-			previousIndex = index;
-			previousSelectedIndex = parent.SelectedIndex;
+				targetOffset = desiredOffset;
+				targetScale = desiredScale;
+			}
+
+			inTransition = currentOffset != targetOffset || currentScale != targetScale;
+
+			if (inTransition) {
+				time += elapsedTime;
+
+				float blendingValue = MathHelper.Clamp (time / blendDuration, 0f, 1f);
+
+				if (blendingValue < 1f) {
+					currentOffset = MathHelper.SmoothStep (lastValidOffset, targetOffset, blendingValue);
+					currentScale = new Vector2 (
+						MathHelper.SmoothStep (lastValidScale.X, targetScale.X, blendingValue),
+						MathHelper.SmoothStep (lastValidScale.Y, targetScale.Y, blendingValue)
+					);
+				} else {
+					// Takes the target itself, so rounding cannot leave the blend unfinished.
+					currentOffset = targetOffset;
+					currentScale = targetScale;
+				}
+
+				// Reports the entry as settled once the blend is halfway, before it has fully
+				// stopped moving.
+				inTransition = blendingValue < 0.5f;
+			}
+
+			// Also needed when settled, because the parent's centre may have moved.
+			ShowCurrent ();
 		}
 
 		public void Remove ()
@@ -169,32 +158,29 @@
 				return index;
 			}
 			set {
-				// Setting the same value keeps the animation going without restarting it.
-				if (value == index) {
-					return;
-				}
-
 				index = value;
 
+				// Later changes are left to Update, which restarts the blend if the target moved.
 				if (firstUpdate) {
 					firstUpdate = false;
-					pictureBox.Location = currentLocation = lastValidLocation = DesiredLocation;
-					pictureBox.Scale = currentScale = lastValidScale = DesiredScale;
-				}
-
-				// Restarts the blend from the current values toward the target for the new index.
-				time = 0;
-				lastValidLocation = currentLocation;
-				lastValidScale = currentScale;
+					SnapToTarget ();
+				}
 			}
 		}
 
 		public Vector2 DesiredLocation {
 			get {
-				Vector2 result = new Vector2 ();
-
-				result.Y = parent.Size.Height / 2;
-				result.X = parent.Size.Width / 2;
+				return GetLocation (DesiredOffset);
+			}
+		}
+
+		/// <summary>
+		/// Signed horizontal distance from the parent's centre at which the picture belongs. It
+		/// does not depend on the parent's size.
+		/// </summary>
+		private float DesiredOffset {
+			get {
+				float result = 0f;
 
 				// Offset from the centre is half the selected size, plus one gap per step of
 				// distance, plus the normal-size widths in between. For distance 1 that is 128 +
@@ -205,9 +191,9 @@
 					float objectOffset = selectedSize / 2 + distance * spaceBetweenTwoObject + (distance * 2 - 1) * normalSize / 2;
 
 					if (index < parent.SelectedIndex) {
-						result.X -= objectOffset;
+						result = -objectOffset;
 					} else {
-						result.X += objectOffset;
+						result = objectOffset;
 					}
 				}
 
@@ -243,11 +229,31 @@
 			// centre.
 			pictureBox.Center = new Vector2 (pictureBox.Image.Value.Size.Width / 2, pictureBox.Image.Value.Size.Height / 2);
 			// Index is still 0 here, so this first placement is temporary until Index is set.
-			pictureBox.Location = lastValidLocation = DesiredLocation;
-			pictureBox.Scale = lastValidScale = DesiredScale;
+			SnapToTarget ();
 			pictureBox.Opacity = 0;
 
 			parent.Children.Add (pictureBox);
+		}
+
+		/// <summary>
+		/// Puts the picture at its target without a blend.
+		/// </summary>
+		private void SnapToTarget ()
+		{
+			currentOffset = lastValidOffset = targetOffset = DesiredOffset;
+			currentScale = lastValidScale = targetScale = DesiredScale;
+			ShowCurrent ();
+		}
+
+		private void ShowCurrent ()
+		{
+			pictureBox.Location = GetLocation (currentOffset);
+			pictureBox.Scale = currentScale;
+		}
+
+		private Vector2 GetLocation (float offset)
+		{
+			return new Vector2 (parent.Size.Width / 2 + offset, parent.Size.Height / 2);
 		}
 
 		private ILocalizedContent<IImage> GetObjectImage ()
